In the computer selection dialog, ticking "Select by IP address" and pressing OK on a computer whose IP column is blank gets the user nowhere: the press is refused and nothing says why. Pressing OK with no computer selected is just as silent. When the list holds no address, the dialog should find one from the computer's name and hand it back as if it had been in the list, preferring IPv4. It must stay responsive and cancellable meanwhile. Whenever OK is refused, a short text in the dialog should give the reason. Rows with an address, and selection by name, keep their results.

The dialog hands its result back through Computer. Today that getter returns an empty string when there is no current row, the IP column when chkSelectByIP is ticked, and the Computer column otherwise. butOk_Click looks only at whether that string is empty, and if so it calls CancelClose and does nothing more.

That folds two different situations into one. With no current row there is nothing to return, so a refusal is right. With a current row, the box ticked and a blank IP column, the dialog knows exactly which computer is meant and merely lacks one piece of data. The user gets the same mute refusal in both cases and has no hint that unticking the box would let the choice through.

Take a row with Computer "APP01" and IP "10.0.0.5". With the box ticked, Computer gives "10.0.0.5" and OK goes through; with it unticked, it gives "APP01". Both results stay as they are, because the getter still reads the same columns and butOk_Click returns at once when the string is not empty.

Now take "APP02" with a blank IP and the box ticked. Today Computer gives "", CancelClose runs, and the click has no other effect. With the new code CancelClose still runs, but the handler then sees that a name exists and starts a lookup for "APP02". If the resolver answers "10.0.0.7", Computer gives "10.0.0.7" and OK is pressed again on the user's behalf.

A simpler answer would be to fall back to the computer name when the IP is blank. I reject that, because the user has explicitly asked for an address, and quietly returning a name breaks the promise of the checkbox. Showing a message alone would be honest, yet it would leave the user to find the address elsewhere when the platform can do it from data already in the row.

The lookup can take seconds when a name does not resolve, so it cannot run inside the click handler without freezing the window. BackgroundWorker suits this file: System.ComponentModel is already imported, and its completion event comes back on the thread that started it, so the handler can touch controls directly. The resolver itself needs System.Net, and the address family check needs System.Net.Sockets.

While the lookup runs, the grid, the checkbox and OK are disabled. That keeps the row and the mode from changing underneath the request, and it rules out starting the worker twice, since the only way to start it is through butOk. Cancel stays enabled on purpose, so a slow resolver never traps the user.

Leaving Cancel active means the dialog can be gone when the worker finishes. The only known caller wraps the dialog in a using block, so by then the form is normally disposed. The completion handler therefore checks IsDisposed before it touches anything. The worker thread may finish its query after that, but its answer is simply dropped.

On success I call butOk.PerformClick rather than setting the form's DialogResult myself. Double-clicking the grid already goes that way, and it sends the final close through the same handler as an ordinary press, with Computer now non-empty. I cannot be sure how CancelClose works inside the base form, but pressing OK again after a refusal is something the dialog must already cope with, so this route leans on the least. OK has to be enabled again first, because PerformClick does nothing on a disabled button.

The found address is kept together with the name it belongs to, and Computer uses it only when the current row carries that same name. Without that tie, an address found for "APP02" could leak onto another row with a blank IP. An address in the list always wins, since the stored result is consulted only when the column is empty.

A host can have several addresses. I take the first IPv4 one, as that is probably what people expect beside an IP column, and fall back to the first address of any other family so that an IPv6-only machine still works. A blank name must never reach Dns.GetHostAddresses, because an empty string there means the local machine. The handler stops earlier in that case and reports that no computer name is selected, which reads correctly both for no row and for a row without a name.

Failure arrives in two forms: the resolver throws, or it returns nothing. The worker catches the exception and exposes it as Error, and reading Result would then throw again, so Error has to be checked first. Both forms lead to one message that names the computer. The dialog stays open with its controls enabled, and pressing OK again simply retries. Disabling OK moves focus, possibly to Cancel, where Enter would dismiss the dialog; so after a failure I put focus back on the grid.

The text needs a place. The bottom panel has room between the checkbox, whose nominal right edge is at 141, and OK, which starts at 422, so a label from 150 to 416 fits without resizing anything. It stretches with the window, shortens long text with an ellipsis, and has mnemonics turned off so that an ampersand in a name shows as typed. The comments at the top of the file and on Computer also need to describe the lookup.

Tests should pin down that a listed address is returned without any lookup, that a blank address with a resolvable name ends in OK with that address, and that an unresolvable one leaves the dialog open with its message and a usable OK button. An IPv6 answer ahead of an IPv4 one should still yield the IPv4 address. Cancelling during a lookup should close the dialog with no later exception, and OK with no current row should show its message without starting the worker.

@@ -2,11 +2,15 @@
  * A dialog that lists computers in a grid and, through Computer, hands back either the current
  * row's computer name or its IP address, depending on the checkbox. The grid is filled on Load.
  * Pressing OK with no current row calls CancelClose, and double-clicking the grid acts like
- * pressing OK.
+ * pressing OK. When the IP address is wanted but the row has none, OK looks it up from the
+ * computer name in the background and closes the dialog once an address is found. The reason
+ * for a refused OK is shown in lblStatus.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
 using Daldevel.RemoteDesktopManager.Frames;
@@ -24,10 +28,17 @@
         private CheckBox chkSelectByIP;
         private HorizontalPanel horizontalPanel1;
         private FreWizardHeader freWizardHeader;
+        private Label lblStatus;
+        private BackgroundWorker bwLookup;
+
+        // The computer name of the last lookup and the address found for it, empty if none.
+        private string lookupName = string.Empty;
+        private string lookupAddress = string.Empty;
 
         /// <summary>
         /// Returns an empty string when no row is current; otherwise it reads the IP column when
-        /// chkSelectByIP is checked and the Computer column when it is not.
+        /// chkSelectByIP is checked and the Computer column when it is not. A blank IP column is
+        /// replaced by the address that was looked up for the same computer, if there is one.
         /// </summary>
         public string Computer
         {
@@ -38,9 +49,28 @@
                     return string.Empty;
                 }
 
-                if (chkSelectByIP.Checked)
+                if (!chkSelectByIP.Checked)
                 {
-                    return freComputers.CurrentRow["IP"].ToString();
+                    return CurrentComputerName;
+                }
+
+                string address = freComputers.CurrentRow["IP"].ToString();
+                if (string.IsNullOrEmpty(address) && CurrentComputerName == lookupName)
+                {
+                    return lookupAddress;
+                }
+
+                return address;
+            }
+        }
+
+        private string CurrentComputerName
+        {
+            get
+            {
+                if (freComputers.CurrentRow == null)
+                {
+                    return string.Empty;
                 }
 
                 return freComputers.CurrentRow["Computer"].ToString();
@@ -63,8 +93,86 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(Computer))
-                CancelClose();
+            lblStatus.Text = string.Empty;
+
+            if (!string.IsNullOrEmpty(Computer))
+                return;
+
+            CancelClose();
+
+            string computerName = CurrentComputerName;
+            if (string.IsNullOrEmpty(computerName))
+            {
+                lblStatus.Text = "No computer name is selected.";
+                return;
+            }
+
+            // With a name at hand, Computer is only empty when the IP is wanted but blank.
+            StartLookup(computerName);
+        }
+
+        private void StartLookup(string computerName)
+        {
+            lookupName = computerName;
+            lookupAddress = string.Empty;
+
+            SetLookupRunning(true);
+            lblStatus.Text = "Looking up the address of " + computerName + "...";
+            bwLookup.RunWorkerAsync(computerName);
+        }
+
+        /// <summary>
+        /// Locks the selection while a lookup is running. Cancel stays enabled.
+        /// </summary>
+        private void SetLookupRunning(bool running)
+        {
+            freComputers.Enabled = !running;
+            chkSelectByIP.Enabled = !running;
+            butOk.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address of the computer, or else its first address of any kind.
+        /// </summary>
+        private static string FindAddress(string computerName)
+        {
+            string otherAddress = string.Empty;
+
+            foreach (IPAddress address in Dns.GetHostAddresses(computerName))
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    return address.ToString();
+
+                if (otherAddress.Length == 0)
+                    otherAddress = address.ToString();
+            }
+
+            return otherAddress;
+        }
+
+        private void bwLookup_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = FindAddress((string)e.Argument);
+        }
+
+        private void bwLookup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog can be cancelled during a lookup, so it may be gone by now.
+            if (IsDisposed)
+                return;
+
+            SetLookupRunning(false);
+
+            // Result throws when the lookup failed, so Error is checked first.
+            lookupAddress = e.Error == null ? (string)e.Result : string.Empty;
+            if (string.IsNullOrEmpty(lookupAddress))
+            {
+                lblStatus.Text = "No address was found for " + lookupName + ".";
+                freComputers.Focus();
+                return;
+            }
+
+            butOk.PerformClick();
         }
 
         private void freComputers1_DoubleClick(object sender, EventArgs e)
@@ -90,6 +198,8 @@
             this.chkSelectByIP = new CheckBox();
             this.freWizardHeader = new FreWizardHeader();
             this.horizontalPanel1 = new HorizontalPanel();
+            this.lblStatus = new Label();
+            this.bwLookup = new BackgroundWorker();
             this.gbComputers.SuspendLayout();
             this.horizontalPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -149,6 +259,22 @@
             this.chkSelectByIP.TabIndex = 3;
             this.chkSelectByIP.Text = "Select by IP address";
             this.chkSelectByIP.UseVisualStyleBackColor = true;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(150, 7);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(266, 26);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
+            // 
+            // bwLookup
+            // 
+            this.bwLookup.DoWork += new DoWorkEventHandler(this.bwLookup_DoWork);
+            this.bwLookup.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwLookup_RunWorkerCompleted);
             // 
             // freWizardHeader
             // 
@@ -170,6 +296,7 @@
             this.horizontalPanel1.BackColor = Color.Transparent;
             this.horizontalPanel1.Controls.Add(this.butCancel);
             this.horizontalPanel1.Controls.Add(this.chkSelectByIP);
+            this.horizontalPanel1.Controls.Add(this.lblStatus);
             this.horizontalPanel1.Controls.Add(this.butOk);
             this.horizontalPanel1.Dock = DockStyle.Bottom;
             this.horizontalPanel1.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
